The digit controls of the display are kept in a lookup with integer keys, although those keys are always just the positions 0 to count minus one. Every place that touches the digits pays for this: growing and shrinking the display has to keep the keys free of gaps by hand, and plain loops have to unpack key/value pairs. Please have the digits held as what they are, an ordered row from left to right, so the code reads directly. The layout, colours, click handling and decimal point must behave exactly as they do now.

The field `_digits` is a `Dictionary<int, Digit>`, and its comment says that each digit is stored with its position, starting with 0 at the far left. A dictionary earns its place when keys are sparse, arbitrary or not orderable. Here none of that holds: the key is the position, and the positions are dense. That is the definition of a list index, so the type tells the reader something more complicated than the truth.

The cost is clearest in `UpdateDigits`. The growing branch adds each digit under `_digits.Count`, and needs a comment explaining that the keys therefore stay 0 to Count - 1, as the index loops in `DisplayNumber` require. The shrinking branch finds the last digit through `_digits.Keys.Max()`, which scans all keys, and does so three times per removed digit. It too carries a comment about keeping the remaining keys contiguous. Both comments defend a rule that a list enforces by itself.

Both branches also carry a local `i` that only mirrors `_digits.Count` and is refreshed at the end of each pass. With that counter gone, the two cases become two loops: one runs while there are fewer digits than `_precision`, the other while there are more. They need no `if` and `else if` around them. The first loop stops when the count equals the precision, so the second condition is false straight afterwards. If there are too many digits at the start, the first loop does not run at all.

Take a display that goes from four digits to two. Today `i` starts at 4, `Keys.Max()` returns 3, that digit leaves the table, loses its click handler and is dropped from the dictionary. The next pass does the same with key 2, and keys 0 and 1 remain. With a list, the last element is taken, detached in the same way and removed at index 3, then the same happens at index 2. The same two controls survive at the same positions.

Going the other way, from zero digits to four, the present code inserts under keys 0, 1, 2 and 3. Appending to a list gives the new digits indices 0, 1, 2 and 3. `Activ` and the `Member_Clicked` subscription are still set right after the digit is stored, so colour and click relaying are unaffected. A digit that already exists never moves, because growth only happens at the right end.

I want `Last()` rather than indexing with `_digits.Count - 1` when fetching the digit to remove. It says what is meant, and it keeps one odd case as it is. If the precision were ever negative, say -1, the present loop empties the dictionary and then calls `Max()` on an empty key collection, which throws `InvalidOperationException`. `Last()` on an empty list throws the same type. I do not regard a negative precision as valid input, but there is no reason for a tidy-up to change how it fails.

The table code needs the position as well as the control in one spot only. When the digits are put back, the column is the key plus one, leaving column 0 for the sign. An ordinary `for` loop gives me that position, and digit `i` goes into column `i + 1`, so the third digit, at index 2, still lands in column 3. The loop that takes the digits out of the table beforehand needs no position, so it can walk over the controls themselves.

The decimal point check deserves the most care, because `ContainsKey(_separator)` doubles as a range check and a list has no such method. The condition combines it with `_separator < _digits.Count() - 1`. For dense keys, containing the key means being at least 0 and below the count, and the second half already gives a tighter upper bound. So `_separator >= 0 && _separator < _digits.Count - 1` is the exact equivalent, and it must come before any indexing.

With four digits, a `_separator` of 1 passes both versions, since key 1 exists and 1 is less than 3, and the second digit gets the point. A value of 3 fails both, because 3 is not less than 3, which matches the comment that the last digit shows no point. `int.MaxValue` fails today because there is no such key, and fails afterwards because it is not below 3. I keep the lower bound even though a negative separator is probably never produced: the dictionary would have rejected it quietly, while a list indexer would throw.

I considered leaving the dictionary and only storing the maximum key in a local. That would shorten the shrinking branch, but the key bookkeeping and the `KeyValuePair` loops would stay, and those are the real awkwardness. A plain array would need reallocating whenever the precision changes. A `List<Digit>` grows and shrinks at its end, which is the only way this collection changes in `UpdateDigits`, and it lives in the same namespace as the dictionary, so no new import is needed.

The remaining places follow from the type. The constructor has to create the list, `Clear` loops over `_digits` instead of `_digits.Values`, and the `ForeColor` handler sets `Activ` on each digit directly. Code that reads `_digits[i]` by position keeps compiling, since a list takes the same index. An index past the end would raise a different exception type than a missing key, but that would be a fault in either form. The field has no access modifier and is therefore private, so no other class can depend on its type.

A test should pin behaviour rather than storage. I would set the precision to 4, then 2, then 5, and check after each step that the table holds that many digits in columns 1 upwards, and that a click on any of them is raised exactly once. I would also show a value with a point in the middle, one whose point would fall on the last digit and one without a point, checking `HasSeparator` on every digit. Changing `ForeColor` after growing the display should reach the new digits as well.

@@ -236,8 +236,8 @@
         bool _unitsNeeded;
         bool _negativNeeded;
 
-        // every Char to display in the Display, each Digit is storaged with his position starting with 0 for the most far left
-        Dictionary<int, Digit> _digits;
+        // every Char to display in the Display, ordered from left to right, the index is the position starting with 0 for the most far left
+        List<Digit> _digits;
 
         // The sign symbol in front of the display-digits
         Digit _minus;
@@ -269,7 +269,7 @@
             // Digit clicks are relayed through Member_Clicked with the digit as sender.
             _minus.Member_Clicked += Digit_Clicked;
 
-            _digits = new Dictionary<int, Digit>();
+            _digits = new List<Digit>();
 
             // Differs from the default 0, so the setter runs and creates the four digits and the
             // table.
@@ -284,32 +284,23 @@
         /// </summary>
         private void UpdateDigits() {
             // Get more digits
-            if (_precision > _digits.Count) {
-                int i = _digits.Count;
-                while (i < _precision) {
-                    Digit digit = new Digit();
-                    // Keys are added as the current count, so they stay 0 to Count - 1, as the
-                    // index loops in DisplayNumber require.
-                    _digits.Add(_digits.Count, digit);
-                    digit.Activ = ForeColor;
-                    digit.Member_Clicked += Digit_Clicked;
-                    i = _digits.Count;
-                }
+            while (_digits.Count < _precision) {
+                Digit digit = new Digit();
+                // New digits are appended on the right, so the existing ones keep their position.
+                _digits.Add(digit);
+                digit.Activ = ForeColor;
+                digit.Member_Clicked += Digit_Clicked;
             }
 
             // Remove digits
-            else if (_precision < _digits.Count) {
-                int i = _digits.Count;
-                while (i > _precision) {
-                    // Always the highest key goes, which keeps the remaining keys contiguous.
-                    Digit digit = _digits[_digits.Keys.Max()];
-                    if(tableLayoutPanel1.Contains(digit)) {
-                        tableLayoutPanel1.Controls.Remove(digit);
-                    }
-                    _digits[_digits.Keys.Max()].Member_Clicked -= Digit_Clicked;
-                    _digits.Remove(_digits.Keys.Max());
-                    i = _digits.Count;
-                }
+            while (_digits.Count > _precision) {
+                // Always the digit on the far right goes.
+                Digit digit = _digits.Last();
+                if(tableLayoutPanel1.Contains(digit)) {
+                    tableLayoutPanel1.Controls.Remove(digit);
+                }
+                digit.Member_Clicked -= Digit_Clicked;
+                _digits.RemoveAt(_digits.Count - 1);
             }
 
             RearrageTable();
@@ -338,9 +329,9 @@
             }
 
             //Remove all digits from the table
-            foreach (KeyValuePair<int, Digit> d in _digits) {
-                if (tableLayoutPanel1.Controls.Contains(d.Value)) {
-                    tableLayoutPanel1.Controls.Remove(d.Value);
+            foreach (Digit d in _digits) {
+                if (tableLayoutPanel1.Controls.Contains(d)) {
+                    tableLayoutPanel1.Controls.Remove(d);
                 }
             }
 
@@ -392,10 +383,10 @@
             }
 
             // Add the digits to the row in the order of the position
-            foreach (KeyValuePair<int, Digit> d in _digits) {
-                // Digit key k goes into column k + 1, leaving column 0 for the sign.
-                tableLayoutPanel1.Controls.Add(d.Value, d.Key + 1, 0);
-                tableLayoutPanel1.SetRowSpan(d.Value, 3);
+            for (int i = 0; i < _digits.Count; i++) {
+                // Digit i goes into column i + 1, leaving column 0 for the sign.
+                tableLayoutPanel1.Controls.Add(_digits[i], i + 1, 0);
+                tableLayoutPanel1.SetRowSpan(_digits[i], 3);
             }
 
             // update the width percent settings of the columns
@@ -572,19 +563,19 @@
             }
 
             // the the point if there is one in the display
-            if (_digits.ContainsKey(_separator) && _separator < _digits.Count() - 1) {
+            if (_separator >= 0 && _separator < _digits.Count - 1) {
                 // Flags are rewritten only when the point moves to another digit.
                 if (!_digits[_separator].HasSeparator) {
-                    foreach (var item in _digits) {
-                        item.Value.HasSeparator = false;
+                    foreach (Digit d in _digits) {
+                        d.HasSeparator = false;
                     }
                     _digits[_separator].HasSeparator = true;
                 }
             }
             else {
                 // No point when the separator is int.MaxValue or sits on the last digit.
-                foreach (var item in _digits) {
-                    item.Value.HasSeparator = false;
+                foreach (Digit d in _digits) {
+                    d.HasSeparator = false;
                 }
             }
         }
@@ -634,7 +625,7 @@
         /// Resets the properties to the start value.
         /// </summary>
         internal void Clear () {
-            foreach (Digit d in _digits.Values) {
+            foreach (Digit d in _digits) {
                 d.Number = 'n';
                 d.HasSeparator = false;
             }
@@ -656,8 +647,8 @@
         /// Changes the color for the displays when the color for this displayview is changed.
         /// </summary>
         private void DigitalView_ForeColorChanged(object sender, EventArgs e) {
-            foreach (KeyValuePair<int, Digit> d in _digits) {
-                d.Value.Activ = ForeColor;
+            foreach (Digit d in _digits) {
+                d.Activ = ForeColor;
             }
             _minus.Activ = ForeColor;
         }
